On the dossier list report, a dossier whose address has a blank middle line prints with two spaces in the middle of the address. The same happens when a stored part carries stray spaces at its edges, including in the postal code and town or the fiscal columns. Each of these columns should show its filled parts separated by exactly one space, so the listing reads cleanly.

The three composite columns are built the same way today. Each database field goes through szNullVide, the results are concatenated with Strings.Space(1) between them, and one Strings.Trim is applied to the whole. The separators are therefore always written, whether or not there is anything on either side. Trim only cleans the two ends of the string, so a gap at the start or end disappears while a gap in the middle survives. The comment above ossAdresse even describes this outcome.

With "1 rue X", an empty second line and "Apt 3", the present expression yields "1 rue X  Apt 3", with two spaces. With the new lines the empty part is skipped together with its separator, and the result is "1 rue X Apt 3". The case that already works stays as it is: an empty first line followed by "2 rue A" and "Bât B" gives "2 rue A Bât B" both before and after. The postal code and town have only two parts, so an empty one is already handled by the outer trim. However, a postal code held as "75001 " with the town "Paris" currently gives two spaces between them, and will give "75001 Paris".

I considered collapsing double spaces with a replace on the finished string. That would treat the symptom, and it would also rewrite spacing that someone typed inside a single field, which is not what this is about. Deciding part by part is more exact: a separator is needed only when there is already some text and another non-empty part follows. A small private method taking a variable number of parts expresses that rule once and serves the three-part address as well as the two-part columns, so the three expressions cannot drift apart.

Each part is trimmed before it is tested, so a field holding only spaces counts as empty and does not bring back the gap. Strings.Trim returns an empty string for a null argument, so the length test is safe even then, and I keep the szNullVide calls on the fields as they are. When every part is blank the method returns an empty string, which is also what the current trim produces. Spaces inside a part are left alone. The order of the parts and the fields being read do not change, and the address comment has to be rewritten because its double-space example stops being true.

A test should pin down the address with a blank middle line, with a blank first line, with a middle line made only of spaces, and with all three lines empty. It should also cover a two-part column with a trailing space on the first part and one with an empty second part. The report consumes these strings only as cell text, as far as I can tell, so apart from the spacing I expect no visible difference in the printed listing.

@@ -234,14 +234,21 @@
                 szArchive = "Archivé";
             }
 
-            // The three address lines are joined with single spaces and then trimmed, so only
-            // outer gaps vanish. For example, "", "2 rue A", "Bât B" gives "2 rue A Bât B". By
-            // contrast, "1 rue X", "", "Apt 3" keeps a double space: "1 rue X  Apt 3".
-            string ossAdresse = Strings.Trim(ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosAdresse1")) + Strings.Space(1) + ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosAdresse2")) + Strings.Space(1) + ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosAdresse3")));
+            // The three address lines are joined with single spaces and blank lines are skipped,
+            // wherever they stand. For example, "", "2 rue A", "Bât B" gives "2 rue A Bât B", and
+            // "1 rue X", "", "Apt 3" gives "1 rue X Apt 3".
+            string ossAdresse = szJoindreParties(
+                ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosAdresse1")),
+                ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosAdresse2")),
+                ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosAdresse3")));
             // Same rule for postal code and town: "75001" and "" give "75001".
-            string ossCpVille = Strings.Trim(ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosCodePostal")) + Strings.Space(1) + ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosVille")));
-            // Fiscal status and fiscal regime are joined and trimmed the same way.
-            string ossFiscals = Strings.Trim(ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosStatutFiscal")) + Strings.Space(1) + ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosRegimeFiscal")));
+            string ossCpVille = szJoindreParties(
+                ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosCodePostal")),
+                ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosVille")));
+            // Fiscal status and fiscal regime are joined the same way.
+            string ossFiscals = szJoindreParties(
+                ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosStatutFiscal")),
+                ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosRegimeFiscal")));
             // Les enregistrements correspondants
             RechDatasForRptDossierWithStruTempsDuSite(ref strTempsDuSiteArg);
             // Entete
@@ -278,6 +285,26 @@
             strTempsDuSiteArg.strImprPS.szPathPSOrigine = ClassesDAO.CopyLibrary.szRajouteAntiBarre(ClassesDAO.CoalaIni.szPathLocalGlobalPrintPS()) + "gestion";
             strTempsDuSiteArg.strImprPS.szFileNamePSOrigine = "list_dos.l2";
             ClassesDAO.ImprFact01.EcrireFichierPSTransforme(ref strTempsDuSiteArg.strImprPS);
+        }
+
+        // Assemblage de plusieurs libellés séparés par un seul espace, sans les parties vides
+        private string szJoindreParties(params string[] szParties)
+        {
+            string szResultat = string.Empty;
+            foreach (string szPartie in szParties)
+            {
+                // Trimmed before the test, so that a part holding only spaces counts as empty.
+                string szValeur = Strings.Trim(szPartie);
+                if (szValeur.Length > 0)
+                {
+                    if (szResultat.Length > 0)
+                    {
+                        szResultat += Strings.Space(1);
+                    }
+                    szResultat += szValeur;
+                }
+            }
+            return szResultat;
         }
 
         // Impession du corps de l'état
